Once a wardrobe progress marker is marked as passed, its images turn green and stay that way. The colours they had before are overwritten, so a screen that reuses a marker, or has to take the passed status back, cannot return it to its normal look without building a new one.

Make it possible to set a marker back to not passed. Every tinted image, in hidden layouts too, should get back exactly the colour it had before, even if the marker was passed several times. Passing a marker must look the same as today.

The marker has one way to show that it is passed: ChangeStatusToPassed calls SetColor, and SetColor writes a fixed green into the images of the bottom, top and centre layouts. The write is a plain assignment to the image's color property, so whatever the image held before is gone at that moment. The header comment says so openly: passing applies the tint and nothing here undoes it.

That is a real gap for a UI element whose status can change. If a marker is shown for another item, or progress is recomputed and drops below the threshold, the owner has no call to make. It would have to find the images itself and know each one's authored colour, which is knowledge that belongs with the marker. I cannot say whether any screen needs this today; that still has to be checked, but the status is clearly one-sided as it stands.

The cause is that the old colour is never kept, so the fix has to start at the tint, not at the undo. I want the three assignments in SetColor to go through one small helper that notes the image's current colour and then applies the green. Undoing then means walking those notes and writing each colour back. SetColor keeps its name and its visible effect, so code that calls it directly gets the same picture as before, and its tint becomes reversible too.

The obvious alternative is a second fixed colour, a "not passed" tint written the same way as the green. I reject it because the images under a layout need not share a colour: a frame, a fill and an icon can each have their own, and one value would flatten them. Serialized fields for the normal colours would be no better, since every prefab would have to repeat what its images already say. Reading the colours at the moment of tinting needs no setup.

Recording them once in Awake is another option, but it fixes the moment too early. Other code may colour an image after Awake and before the marker is passed, and the undo would then bring back a stale value. Images created later under a layout would also have no record. Taking the note right before the overwrite handles both cases, because it stores what is really being covered.

The trap in this approach is passing twice. On the second call every image already holds the green, and a naive note would replace the true colour with the tint. So the helper stores a colour only if the image has no entry yet. The check is per image, not one flag for the whole marker, which matters when an image is added between two passes: the older images keep their first entry, and the new one gets its own. It also keeps the result right if the same image is reached through two of the layout fields.

Take an opaque white image, with all four channels at 1. Under the present lines, passing leaves it at 90, 253, 84 with alpha 150, and the white is lost. Under the new lines it shows the same green, while the dictionary maps that image to white. A second pass finds the entry, leaves it alone and writes the green again. Going back to not passed writes white into the image and empties the dictionary.

A half-transparent black image beside it shows why the notes are per image. Today both end up with the identical green and nothing tells them apart. With the change the black one returns as black at half alpha and the white one as white. I store the values as Color and not Color32, since that is the type the property returns, and squeezing the channels into bytes could shift a colour slightly on every round trip.

Clearing the notes after restoring is part of the behaviour, not just tidiness. If an image is recoloured to blue while the marker is not passed, the next pass must remember blue. With leftover entries, the first-time check would skip it and a later undo would bring back the older colour. An empty dictionary also makes the undo harmless on a marker that was never passed: there is nothing to walk, so no image changes.

Two edges deserve a decision. An image can be destroyed while the marker is passed, and writing to it would throw, so the restore skips keys that Unity compares equal to null. If other code recolours an image while the marker is passed, the restore still writes the remembered colour, because the promise is the look from before the tint. One limit remains: a marker cloned at runtime while passed copies the green but not the private notes, so the clone has nothing to return to. Cloning before passing avoids that.

The green itself moves into a single static value, since the helper is now the only place that applies it. The alpha remark moves along with it, so the comment in SetColor only has to explain why inactive children are included. The header sentence about nothing undoing the tint becomes false and has to be rewritten, and so does its claim that a layout switch shows the same colour, because after an undo each layout has its own colours again. The dictionary needs the generic collections import.

A test should build a marker whose three layouts hold images of different colours, with at least one layout inactive, and pass it. It should check that every image has the green with alpha 150, then set it back and compare each image with its starting colour. Further cases should pass twice before undoing, undo without passing, recolour between an undo and the next pass, and destroy one image while passed. The active layout and the texts should be compared before and after as well, since neither direction is meant to touch them.

@@ -1,9 +1,11 @@
 /*
  * Drives a wardrobe progress marker that has bottom, top and centre layouts, one of which is
  * visible after SetElementType. Text and tint go to all three layouts, including hidden ones, so a
- * later layout switch shows the same text and colour. Passing the marker applies the tint, and
- * nothing here undoes it.
+ * later layout switch shows the same text and status. Passing the marker applies the tint and
+ * remembers the colours it covers, image by image, so that the marker can be set back to not
+ * passed and look as it did before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,17 +23,24 @@
     public GameObject TopElement;
     public GameObject CenterElement;
 
+    // The alpha is 150 out of 255, about 59% opaque.
+    private static readonly Color32 PassedColor = new Color32(90, 253, 84, 150); //#5AFD54
+
+    // The colour each tinted image had before the tint. Empty while nothing is tinted.
+    private readonly Dictionary<Image, Color> originalColors = new Dictionary<Image, Color>();
+
+    /// <summary>
+    /// Tints the images of all three layouts. RestoreColor brings their own colours back.
+    /// </summary>
     public void SetColor()
     {
-        // Passing true to GetComponentsInChildren reaches images under inactive layouts too. The
-        // colour has 150 out of 255 alpha, about 59% opaque, and the same value is applied to
-        // every image.
+        // Passing true to GetComponentsInChildren reaches images under inactive layouts too.
         Image[] imgB = BottomElement.GetComponentsInChildren<Image>(true);
         if (imgB.Length > 0)
         {
             for (int i = 0; i < imgB.Length; i++)
             {
-                imgB[i].color = new Color32(90, 253, 84, 150); //#5AFD54
+                TintImage(imgB[i]);
             }
         }
         Image[] imgT = TopElement.GetComponentsInChildren<Image>(true);
@@ -39,7 +48,7 @@
         {
             for (int i = 0; i < imgT.Length; i++)
             {
-                imgT[i].color = new Color32(90, 253, 84, 150); //#5AFD54
+                TintImage(imgT[i]);
             }
         }
         Image[] imgC = CenterElement.GetComponentsInChildren<Image>(true);
@@ -47,9 +56,27 @@
         {
             for (int i = 0; i < imgC.Length; i++)
             {
-                imgC[i].color = new Color32(90, 253, 84, 150); //#5AFD54
+                TintImage(imgC[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives every tinted image the colour it had before the tint, in hidden layouts too. Does
+    /// nothing if no image is tinted.
+    /// </summary>
+    public void RestoreColor()
+    {
+        foreach (KeyValuePair<Image, Color> entry in originalColors)
+        {
+            // An image destroyed since the tint compares equal to null and has nothing to restore.
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+        // The next tint has to remember the colours of that moment, not these.
+        originalColors.Clear();
     }
 
     public void SetTextValue(string text)
@@ -102,6 +129,17 @@
 
     }
 
+    private void TintImage(Image image)
+    {
+        // Only the first tint is remembered. On a repeated one the image already has the passed
+        // colour, and storing that would lose the colour to go back to.
+        if (!originalColors.ContainsKey(image))
+        {
+            originalColors.Add(image, image.color);
+        }
+        image.color = PassedColor;
+    }
+
     private void DisableElements()
     {
         BottomElement.SetActive(false);
@@ -111,9 +149,19 @@
 
     /// <summary>
     /// Only recolours the marker; the visible layout and the text stay as they were.
+    /// ChangeStatusToNotPassed undoes it.
     /// </summary>
     public void ChangeStatusToPassed()
     {
         SetColor();
     }
+
+    /// <summary>
+    /// Brings back the colours from before the marker was passed, however often it was passed. The
+    /// visible layout and the text stay as they are.
+    /// </summary>
+    public void ChangeStatusToNotPassed()
+    {
+        RestoreColor();
+    }
 }
